The multiplayer country screen can show figures that make no sense and leaves no trace of it. A chart slice can go negative, the slices can fail to add up to the country's original population, the players' deaths can disagree with the country's dead total, and test mode can replace live data unnoticed or fail on too few testing factors. Each of these should leave a warning in the log with the numbers behind it, without repeating on every refresh of the same country and without giving away hidden opponent figures. What the screen displays must not change.

Two of the chart slices for a visible country come from plain subtraction. Slice 2 is the opponent's controlledInfected minus the local uncontrolledInfected, and slice 4 is the same calculation with the players swapped. Nothing checks that the first number is at least as large as the second, so the arithmetic trusts both diseases to be consistent with each other. If they are not, a negative number travels on with the other slices and nobody is told.

Take a visible country where the opponent has 30 controlled infected and the local player has 50 uncontrolled. Slice 2 becomes 30 minus 50, which is -20. Under the present lines that value simply sits in the array. With the new lines it is still -20, but the log gets a warning that names slice 2, the value -20 and the two inputs 30 and 50. Those inputs are what somebody needs in order to tell which disease record is wrong.

A check on the total alone would not find this. When slices 2, 3 and 4 are added, the uncontrolled counts cancel out and only the two controlled counts remain. In the example the -20 is balanced by slice 3, which contains the same 50. So I want two separate checks: one for the sign of each subtracted slice, and one for whether all six slices together account for originalPopulation.

The total check catches the opposite kind of fault, where people drop out of the chart or are counted twice. With an original population of 1000 and slices that add up to 950, there is no complaint today. The new check logs 950 against 1000 along with all six slice values. It runs after either branch has filled the array and before test mode touches it, so it always judges live figures and never the testing fractions.

The deaths have a similar weakness in SetStats. The unknown label shows the sum of both players' killedPopulation, while the country also carries its own deadPopulation. I expect those to agree, since deaths in a match probably come from one disease or the other, though that still has to be checked against the simulation. If there is another cause of death, the warning is noise and should be relaxed. With 120 dead in the country and 100 killed between the players, the log now says so.

An exact comparison would be wrong for totals. The slices are floats, and a float cannot hold every whole number once a population reaches many millions, so adding six of them drifts a little. I allow a difference of a thousandth of the original population, and never less than one person. For a country of 1000 that means a gap of one passes and a gap of 50 is reported. The sign check needs no such margin, because any value below zero is wrong for a slice.

Test mode deserves its own message. When testMode is set, each slice is overwritten with originalPopulation times a testing factor, and a flag left on in a scene produces a believable chart that has nothing to do with the match. The comment there also says testingFactors needs at least six entries, but only the comment says it. With four entries the code fails at the fifth with an index error that does not mention how many are needed.

I keep that failure as it is and log the count just before it: four entries where six are needed. Padding the array or skipping test mode would be gentler, but it would change what the screen does, and a half-filled test chart could mislead more than an exception. For the same reason I do not clamp a negative slice to zero. That would hide the faulty data that this work is meant to bring to light, and the display has to stay the same.

Volume is the main practical risk. These methods probably run on every refresh while the screen is open, and a persistent inconsistency would fill the log within seconds. So each kind of problem is logged once per country, and the memory is cleared when the screen reports on a different mpCountry object. Returning to an earlier country logs its problems again, which I consider useful. The price is that a second, different gap in the same country stays silent until the player has moved on to another country with a problem.

The other risk is particular to this screen. When the dots are hidden, the unknown label merges healthy people with the opponent's infected, and the deaths appear only as one combined number. A log file on the player's machine must not undo that. So the deaths message carries only the combined sum, and the total message lists the slices as they are handed to the chart. The individual controlled and uncontrolled counts are logged only from the branch where CanSeeDots has already returned true.

For placement, the deaths check comes after both branches of SetStats have written their labels, so the text is already set when it runs. The sign checks come right after the visible branch fills slice 5. The messages use originalPopulation to identify the country, because I know that member is there and would have to confirm any name property first. Large numbers are formatted without an exponent, since a population printed as 1.3E+09 is awkward to compare with the screen.

A test should pin down the 30 against 50 case with exactly one warning after two calls to SetChart, and a slice 2 that is still -20. It should also cover a total of 950 out of 1000, a gap of one that stays silent, and a short testingFactors array that logs its count and then still throws. A case with hidden dots and mismatched deaths should confirm that neither player's own death count appears in the message. Finally, switching to another inconsistent country should produce a fresh warning.

@@ -3,8 +3,11 @@
  * lets the local player see this country's dots. Each set method fetches the country's local
  * disease for both players. When the dots are visible, per-player figures appear; otherwise the
  * opponent's infections are merged with the healthy count into one unknown value. Test mode in
- * SetChart replaces every chart slice with a fraction of the original population.
+ * SetChart replaces every chart slice with a fraction of the original population. Figures that
+ * contradict each other are logged once per country; while the dots are hidden, the log holds
+ * only the merged values.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,6 +31,15 @@
 	public UILabel statsUnknown;
 
 	public UILabel statsUnknownDead;
+
+	// Share of the original population by which two totals may differ before it is reported, as
+	// float slices of large countries are not exact.
+	private const float populationTolerance = 0.001f;
+
+	// Problems already logged for reportedCountry, so that a refresh does not repeat them.
+	private readonly HashSet<string> reportedProblems = new HashSet<string>();
+
+	private object reportedCountry;
 
 	#endregion
 
@@ -93,6 +105,9 @@
 			statsUnknown.text = FormatPopulation(mpCountry.totalHealthy + opponentDisease.infectedPopulation);
 			statsUnknownDead.text = FormatPopulation(localPlyDisease.killedPopulation + opponentDisease.killedPopulation);
 		}
+
+		// Only the combined deaths are passed on, as the split is secret while the dots are hidden.
+		ReportDeathMismatch((float)mpCountry.deadPopulation, localPlyDisease.killedPopulation + opponentDisease.killedPopulation);
 	}
 
 	public override void SetChart()
@@ -114,6 +129,10 @@
 			factors[3] = localPlyDisease.uncontrolledInfected + opponentDisease.uncontrolledInfected;
 			factors[4] = localPlyDisease.controlledInfected - opponentDisease.uncontrolledInfected;
 			factors[5] = localPlyDisease.killedPopulation + opponentDisease.killedPopulation;
+
+			// A negative slice cancels out in the total, so both differences are checked here.
+			ReportNegativeSlice(2, factors[2], opponentDisease.controlledInfected, localPlyDisease.uncontrolledInfected);
+			ReportNegativeSlice(4, factors[4], localPlyDisease.controlledInfected, opponentDisease.uncontrolledInfected);
 		}
 		else
 		{
@@ -127,10 +146,15 @@
 			factors[5] = localPlyDisease.killedPopulation + opponentDisease.killedPopulation;
 		}
 
+		// Checked before test mode, so that the live figures are judged.
+		ReportChartGap(factors);
+
 		// Each slice becomes originalPopulation times the matching testing factor, so 1000 people
 		// and a factor of 0.5 give 500; testingFactors needs at least six entries.
 		if (testMode)
 		{
+			ReportTestMode(factors.Length);
+
 			factors[0] = mpCountry.originalPopulation * testingFactors[0];
 			factors[1] = mpCountry.originalPopulation * testingFactors[1];
 			factors[2] = mpCountry.originalPopulation * testingFactors[2];
@@ -152,6 +176,76 @@
 
 	#endregion
 
+	#region Diagnostics
+
+	private void ReportDeathMismatch(float countryDead, float playersKilled)
+	{
+		if (DiffersTooMuch(countryDead, playersKilled))
+		{
+			ReportOnce("deaths", string.Format("country counts {0:F0} dead, but both players together killed {1:F0}",
+				countryDead, playersKilled));
+		}
+	}
+
+	private void ReportNegativeSlice(int slice, float value, float controlled, float otherUncontrolled)
+	{
+		if (value < 0f)
+		{
+			ReportOnce("slice " + slice, string.Format("chart slice {0} is {1:F0}: {2:F0} controlled minus {3:F0} uncontrolled of the other player",
+				slice, value, controlled, otherUncontrolled));
+		}
+	}
+
+	private void ReportChartGap(float[] factors)
+	{
+		float total = 0f;
+		foreach (float factor in factors)
+		{
+			total += factor;
+		}
+
+		if (DiffersTooMuch(total, mpCountry.originalPopulation))
+		{
+			ReportOnce("total", string.Format("chart slices add up to {0:F0}: {1:F0}, {2:F0}, {3:F0}, {4:F0}, {5:F0}, {6:F0}",
+				total, factors[0], factors[1], factors[2], factors[3], factors[4], factors[5]));
+		}
+	}
+
+	private void ReportTestMode(int needed)
+	{
+		ReportOnce("test mode", "test mode is on, the chart shows testing factors instead of live figures");
+
+		int entries = testingFactors == null ? 0 : testingFactors.Length;
+		if (entries < needed)
+		{
+			ReportOnce("testing factors", string.Format("testingFactors has {0} entries, but {1} are needed", entries, needed));
+		}
+	}
+
+	private bool DiffersTooMuch(float a, float b)
+	{
+		return Mathf.Abs(a - b) > Mathf.Max(1f, mpCountry.originalPopulation * populationTolerance);
+	}
+
+	/// <summary>
+	/// Logs each kind of problem once, until a different country is reported on.
+	/// </summary>
+	private void ReportOnce(string problem, string message)
+	{
+		if (!ReferenceEquals(reportedCountry, mpCountry))
+		{
+			reportedCountry = mpCountry;
+			reportedProblems.Clear();
+		}
+
+		if (reportedProblems.Add(problem))
+		{
+			Debug.LogWarning(string.Format("CCountryScreenMP (original population {0:F0}): {1}", mpCountry.originalPopulation, message));
+		}
+	}
+
+	#endregion
+
 	#region Testing
     [Header("Testing")]
 	public bool testMode;
